Resolving a service should respect what has been registered, and today it often does not. An unnamed registration is ignored in favour of the naming convention. Asking for an unknown name re-registers the convention type over the interface's own registration, and resolving from a runtime instance also replaces that registration. Convention services are built once just to discover their type, so they need a parameterless constructor. Registering a single type with a lifetime but no name does nothing.

Wanted: registrations in place before first use win, unknown names fall back to the default service, resolving never replaces a registration, convention services are built only by the container, whose errors then surface, and unnamed lifetimes are kept.

The heart of the problem is the condition in GetGenericServiceImplementation. It asks the container one question: is interfaceType registered under registrationName or, when that is empty, under interfaceType.Name? Any other answer drops straight into the naming convention. An unnamed registration, which is the most ordinary kind in Unity, is never considered.

That matters because callers do make unnamed registrations. They register ISerializer against JsonStringSerializer with a null name, and they register an IFormatProvider instance with a null name and a lifetime. They then look at the result through GetContainer rather than through Resolve on the service container.

Take the first of those as an example. After the unnamed registration, Resolve<ISerializer>() looks for the name "ISerializer", does not find it, and derives a class called Serializer in the mapped namespace. Unless such a class happens to exist, the call fails with a type load error although a perfectly good mapping is sitting in the container. With the new lookup, "ISerializer" is tried first, then the unnamed registration is found, and the caller gets a JsonStringSerializer.

The second fault is in the same branch. When a caller asks for a name that is not registered, the convention type is registered under interfaceType.Name, not under the requested name. Suppose IOrderService is explicitly registered as "IOrderService" and somebody calls Resolve with "Archive", which does not exist. Today the convention type is written over the explicit "IOrderService" registration, so a later call without any name gets a different class. If the convention type is missing, the call throws instead, even though a default is available.

I considered throwing for an unknown name, which would be stricter. But the present code deliberately ends up with a default service in that case, and callers may well depend on it. Keeping the fallback while making it use the registered default is the compatible choice. So the order becomes the requested name, then the interface's simple name, then the unnamed registration, and only then the convention. I put that order in one helper, TryFindRegistration, because it has to be asked twice.

It is asked twice because of the lock. At present the IsRegistered check sits outside it, so two threads making the first call can both register, and the second replaces the first. The new code checks again inside the lock and registers only if nothing has turned up meanwhile. The final Resolve moves outside the lock, since building a service has no need to hold up every other container instance while its constructor runs. The already-registered path resolves without the lock today, so this adds no new kind of concurrency.

The third fault is how the concrete type is learned. Activator.CreateInstance builds an object, only its GetType is used, and the container then builds another one. For Shop.ServiceContracts.IOrderService the first call therefore runs the OrderService constructor twice. If that constructor opens something or counts something, the effect is doubled. It also means a class whose only constructor takes a dependency cannot be used at all, because Activator fails before Unity has a chance to supply the argument.

Loading the assembly and asking it for the type gives the same answer without building anything. GetConventionType keeps the same string replacements as now, so "Shop.ServiceContracts" still becomes "Shop.Services" and IOrderService still becomes OrderService. I pass true to Assembly.GetType so a missing type still raises an exception rather than leaking a null into RegisterType. An OrderService with a constructor parameter of type IClock now works, provided IClock has an unnamed registration. Unity resolves constructor parameters itself, so the naming convention does not apply to them.

One visible consequence is the kind of error. A convention class whose constructor throws, or which lacks a parameterless constructor, fails today in Activator. Afterwards such failures come from the container's Resolve, wrapped as Unity's resolution exception. The registration also stays in place after a failed construction, which is harmless: the next call simply tries to build the same type again.

Resolve<T>(object instance) has a related weakness. It registers the instance's runtime type under typeof(T).Name on every call, so resolving once from an unusual implementation changes the default for everyone afterwards. I give these registrations a name of their own, made from the interface's simple name and the runtime type's assembly-qualified name. I prefer the assembly-qualified name to the full name because two assemblies can hold classes with the same full name. The registration is then needed only once per pair, so it is checked and made under the same lock.

Returned objects keep their present shape where the convention or a runtime instance is involved: both still use the policy injection behaviour and the interface interceptor. An unnamed registration is returned exactly as its author registered it, so a service that used to come from the convention, and also has an unnamed registration, may now arrive without interception. I think that is right, because an explicit registration should mean what it says.

There is a limit to the ordering. Once the convention has registered a type under interfaceType.Name, that name is found before the unnamed registration, so an unnamed mapping added after the first resolution does not take over. Storing convention types under some private name would lift this, but other code may look up the interface name in the container directly. I keep that name and treat registration before first use as the contract.

The generic single-type RegisterType<T> belongs to the same story. It registers only when a name is supplied, so a lifetime manager passed with a null name is silently thrown away. I add a branch that registers it unnamed. When neither a name nor a lifetime is given I leave the call without effect. An empty registration of an interface would be found by the new lookup and then fail to build, where today the convention still serves it.

Tests should pin the observable order. An unnamed mapping made first should be what Resolve<ISerializer>() returns, and an unknown name should return the explicit default and leave it registered. A convention class that counts its constructions should show one after the first call. Resolving from a runtime instance should give an object of that type behind the proxy while a later plain Resolve still gives the earlier default. Finally, RegisterType<T> with a null name and a container-controlled lifetime should yield the same object twice.

@@ -29,6 +29,11 @@
         private const string ContainerName = "Services";
 
         /// <summary>
+        /// The format of the names given to types registered from a runtime instance.
+        /// </summary>
+        private const string RuntimeNameFormat = "{0}:{1}";
+
+        /// <summary>
         /// The section.
         /// </summary>
         private static UnityConfigurationSection section = null;
@@ -149,7 +154,8 @@
         /// Gets the service implementation.
         /// </summary>
         /// <typeparam name="T">The Type.</typeparam>
-        /// <param name="registrationName">Name of the registration.</param>
+        /// <param name="registrationName">Name of the registration. When nothing is registered under it,
+        /// the service is resolved as if no name were given.</param>
         /// <returns>
         /// ServiceImplementation
         /// </returns>
@@ -244,10 +250,14 @@
             var containerName = string.Empty;
             var container = GetContainer(UserIdentity.TenantID, out containerName);
 
-            // Registration happens only when a name is supplied.
+            // A call without a name or a lifetime manager registers nothing.
             if (!string.IsNullOrEmpty(name))
             {
                 container.RegisterType<T>(name, lifetimeManager);
+            }
+            else if (lifetimeManager != null)
+            {
+                container.RegisterType<T>(lifetimeManager);
             }
         }
 
@@ -337,6 +347,10 @@
         /// <summary>
         /// Gets the service implementation.
         /// </summary>
+        /// <remarks>
+        /// The requested name is tried first, then the interface's simple name, then the unnamed
+        /// registration. Only when none of them exists is the naming convention applied.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="interfaceType">Type of the interface.</param>
         /// <param name="registrationName">Name of the registration.</param>
@@ -347,60 +361,33 @@
         {
             Guard.Null("interfaceType", interfaceType);
 
-            object implementation;
-
             string name = string.Empty;
+            string foundName;
 
             var container = this.GetContainer(UserIdentity.TenantID, out name);
 
-            // The registration asked for by registrationName counts, else the one named after the
-            // interface's simple name.
-            if (container.IsRegistered(interfaceType, string.IsNullOrEmpty(registrationName) ? interfaceType.Name : registrationName))
-            {
-                // After this default, registrationName is always non-empty, so resolution is
-                // always by name.
-                if (string.IsNullOrEmpty(registrationName))
-                {
-                    registrationName = interfaceType.Name;
-                }
-
-                implementation = !string.IsNullOrEmpty(registrationName) ?
-                    container.Resolve(interfaceType, registrationName)
-                    : container.Resolve(interfaceType);
-            }
-            else
-            {
-                string interfaceAssemName = interfaceType.Assembly.FullName;
-                string interfaceNamespace = interfaceType.Namespace;
-                // "ServiceContracts" is replaced by "Services" in the assembly full name and the
-                // namespace. For example, "Shop.ServiceContracts.IOrderService" maps to type
-                // "Shop.Services.OrderService" in assembly "Shop.Services, ...", after the first
-                // character of the interface name is removed.
-                string assemPath = interfaceAssemName.Replace(ServiceInterfaceName, ServiceName);
-                string typePath = interfaceNamespace.Replace(ServiceInterfaceName, ServiceName);
-                string fullInterfaceName = interfaceType.FullName.Replace(interfaceNamespace + ".", string.Empty).Remove(0, 1);
-                // This instance is used only to learn the concrete type. The object returned comes
-                // from the container below, which builds a separate instance.
-                implementation = Activator.CreateInstance(assemPath, typePath + "." + fullInterfaceName).Unwrap();
-
-                // The lock is static, so registration and resolution are serialized across all
-                // ServiceContainer instances. The IsRegistered check above is outside the lock, so
-                // concurrent first calls can each register. The later registration replaces the
-                // earlier one under the same name.
+            if (!TryFindRegistration(container, interfaceType, registrationName, out foundName))
+            {
+                // The lock is static, so convention registrations are serialized across all
+                // ServiceContainer instances. The second check keeps concurrent first calls from
+                // replacing each other's registration.
                 lock (locker)
                 {
-                    // The registration is named after the interface, so the check above finds it
-                    // on later calls and the convention runs once per cached container. A fallback
-                    // container that is not cached loses it.
-                    container.RegisterType(interfaceType, implementation.GetType(), interfaceType.Name,
-                       new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-                    // With InterfaceInterceptor and the policy injection behavior, the returned
-                    // object is a proxy that implements only interfaceType. Casting it to the
-                    // concrete type fails.
-                    return container.Resolve(interfaceType, interfaceType.Name);
+                    if (!TryFindRegistration(container, interfaceType, registrationName, out foundName))
+                    {
+                        // The registration is named after the interface, so later calls find it.
+                        // With InterfaceInterceptor, the resolved object is a proxy that implements
+                        // only interfaceType. Casting it to the concrete type fails.
+                        foundName = interfaceType.Name;
+                        container.RegisterType(interfaceType, GetConventionType(interfaceType), foundName,
+                           new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+                    }
                 }
             }
-            return implementation;
+
+            return foundName == null ?
+                container.Resolve(interfaceType)
+                : container.Resolve(interfaceType, foundName);
         }
 
         /// <summary>
@@ -417,10 +404,19 @@
             var name = string.Empty;
             var container = this.GetContainer(Library.UserIdentity.TenantID, out name);
 
-            // This registers on every call and replaces any earlier registration of T under its
-            // simple name, including one made by GetGenericServiceImplementation.
-            container.RegisterType(typeof(T), instance.GetType(), typeof(T).Name, new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-            return container.Resolve<T>(typeof(T).Name);
+            // Each runtime type gets a registration name of its own, so the default registration
+            // of T is left alone.
+            string runtimeName = string.Format(RuntimeNameFormat, typeof(T).Name, instance.GetType().AssemblyQualifiedName);
+
+            lock (locker)
+            {
+                if (!container.IsRegistered(typeof(T), runtimeName))
+                {
+                    container.RegisterType(typeof(T), instance.GetType(), runtimeName, new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+                }
+            }
+
+            return container.Resolve<T>(runtimeName);
         }
 
         /// <summary>
@@ -474,5 +470,48 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Finds the registration that serves the given interface type.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <param name="registrationName">Name of the registration asked for, if any.</param>
+        /// <param name="foundName">The name found, or null for the unnamed registration.</param>
+        /// <returns>True when a registration exists.</returns>
+        private static bool TryFindRegistration(IUnityContainer container, Type interfaceType, string registrationName, out string foundName)
+        {
+            foreach (var candidate in new[] { registrationName, interfaceType.Name })
+            {
+                if (!string.IsNullOrEmpty(candidate) && container.IsRegistered(interfaceType, candidate))
+                {
+                    foundName = candidate;
+                    return true;
+                }
+            }
+
+            foundName = null;
+            return container.IsRegistered(interfaceType);
+        }
+
+        /// <summary>
+        /// Gets the implementation type that the naming convention gives for an interface type.
+        /// </summary>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <returns>The implementation type.</returns>
+        private static Type GetConventionType(Type interfaceType)
+        {
+            // "ServiceContracts" is replaced by "Services" in the assembly full name and the
+            // namespace. For example, "Shop.ServiceContracts.IOrderService" maps to type
+            // "Shop.Services.OrderService" in assembly "Shop.Services, ...", after the first
+            // character of the interface name is removed.
+            string interfaceNamespace = interfaceType.Namespace;
+            string assemPath = interfaceType.Assembly.FullName.Replace(ServiceInterfaceName, ServiceName);
+            string typePath = interfaceNamespace.Replace(ServiceInterfaceName, ServiceName);
+            string typeName = interfaceType.FullName.Replace(interfaceNamespace + ".", string.Empty).Remove(0, 1);
+
+            // Only the type is looked up. A missing assembly or type throws.
+            return Assembly.Load(assemPath).GetType(typePath + "." + typeName, true);
+        }
     }
 }
